The navigation list reacts to clicks only on its group lines, which open or close the group. When a group is open and the user clicks one of its child lines, nothing happens, and the form hosting the panel has no way to learn which entry was chosen. For a navigation control that is the click that matters most. Add an event that fires when a child line is clicked and tells the handler which group it belongs to and the child's position within it. If the handler changes the groups, the redraw for that click should show the result. Opening and closing groups must work as it does now.

The click handler walks the groups with two counters, i for the group and h for the line. For each group it tests only recs[h], the group's own line, and then moves h past the header and any children that an open group shows. The child lines are therefore counted but never compared with the cursor. A click on one falls through the whole loop, and the panel rebuilds its rectangles and repaints as if nothing had been hit.

A host could handle the ordinary MouseClick event and work out the line itself, but it would have to repeat this walk using HeightItem and marginBottom, which are both private. The panel already has the rectangles and the group order in hand at exactly the right moment, so the knowledge belongs here, and an event is the normal way for a Windows Forms control to hand it out.

I want the event to carry the group object and the child's index in Childern. The group alone is not enough, and a bare line number would push the arithmetic back onto the host. With the pair, the handler reaches the entry as Childern[ChildIndex] on the group. Passing the index rather than the child also keeps two children with the same name apart.

The natural place for the test is inside the existing loop, because h is at the group's header before it advances. I take the group's line count into a local first, look at the lines after the header, and then advance h by that same count. The count still has to be read before the toggle, since the toggle flips IsOpen and would otherwise change the step for the very lines being tested. A closed or childless group counts as one line, so the inner loop does not run for it.

The cursor is currently converted to client coordinates once per group, inside the loop. With child lines tested as well, it would be read many more times, and a mouse moving during the handler could in principle match a header on one pass and a child on another. Reading it once before the loop removes that possibility. I keep using Cursor.Position rather than e.Location, because switching the source would change which line a click is attributed to whenever the two differ, and that is a separate question. The comment about it moves along with the read.

Take an open group with two children followed by a closed group. With a height of 25 and a margin of 0, the lines cover y 0 to 24, 25 to 49, 50 to 74 and 75 to 99. With the cursor at y = 60, the present loop tests recs[0], steps h by three, tests recs[3], and finds nothing. Under the new loop the first group has three lines, recs[1] misses, recs[2] contains the point, and the event goes out with the first group and index 1.

With the cursor at y = 80 instead, both versions behave alike. The first group's header misses, h becomes 3, recs[3] contains the point and the second group's IsOpen flips. No child line contains that point, so no event is raised. The same holds at y = 10, where the first group closes: its children are tested before the toggle, and none of them lies at that height.

Timing deserves some thought. I record the hit during the loop and raise the event only once the loop has finished, so a handler is free to add or remove groups without disturbing the walk. I also raise it before CreateRecangle rather than after the repaint. The rebuild then works from whatever the handler left behind, and closing the clicked group or adding another one shows up in the repaint that follows. Raised last, the same change would leave the rectangles describing the old list. A handler that disposes the panel would still return into that rebuild, and whether this is harmless has to be checked.

The list can also change between the last rebuild and a click, in which case a group may claim more lines than recs holds. The outer loop already stops when h reaches recs.Count, and the inner loop needs the same bound on its own index, or an open group that has gained children could run past the end. As for buttons, the toggle looks at none, so the event fires for any button too; a host that cares can consult the ordinary mouse events.

The tests already drive OnMouseClick through a subclass of the panel, so new cases fit there, with the cursor placed over the line in question. They should pin down the group and index for the first and last child of an open group, silence on header clicks and on empty space below the lines, unchanged IsOpen values after a child click, and a handler that adds a group without the next paint failing. The second group's children, below an open first group, are worth a case of their own.

@@ -2,7 +2,8 @@
  * Draws a vertical navigation list of groups as green bars on a FlowLayoutPanel, with each open
  * group followed by one line per child. CreateRecangle turns Items into a shared list of stacked
  * rectangles. OnPaint fills and labels those rectangles in the same order, and OnMouseClick finds
- * which group line was hit, flips that group's IsOpen, then rebuilds and repaints.
+ * which line was hit, flips IsOpen for a group line or raises ChildClick for a child line, then
+ * rebuilds and repaints.
  * MemberListConverter gives the designer a comma-joined name summary and editable name entries for
  * a list of ItemMember.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         private int marginBottom = 0;
         private int HeightItem = 25;
+        /// <summary>
+        /// Raised when a child line of an open group is clicked, with any mouse button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when a child line of an open group is clicked.")]
+        public event EventHandler<NavChildClickEventArgs> ChildClick;
+        protected virtual void OnChildClick(NavChildClickEventArgs e)
+        {
+            EventHandler<NavChildClickEventArgs> handler = ChildClick;
+            if (handler != null)
+                handler(this, e);
+        }
         private List<GroupMember> _Items;
         /// <summary>
         /// Content tells the designer to serialize the list's items, which suits a property that
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// A click on a group's own line toggles that group. Its area index runs ahead of the group
-        /// index by the child lines of the open groups above it; a child line toggles nothing.
+        /// index by the child lines of the open groups above it; a child line toggles nothing and
+        /// raises ChildClick instead.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -78,19 +92,35 @@
             // A click before the first paint that finds items has no lines to test.
             if (recs == null)
                 return;
+            // Tests where the cursor is at handling time, converted to client coordinates, rather
+            // than e.Location; read once, so every line is tested against the same point.
+            Point cursor = PointToClient(Cursor.Position);
+            GroupMember clickedGroup = null;
+            int clickedChild = -1;
             for (int i = 0, h = 0; i < Items.Count && h < recs.Count; i++)
             {
-                // Tests where the cursor is at handling time, converted to client coordinates,
-                // rather than e.Location.
-                bool hit = recs[h].Contains(PointToClient(Cursor.Position));
-                // h advances by the group's line count before the toggle, so the step uses the
-                // state the lines were built with.
-                h += Items[i].Childern.Count > 0 && Items[i].IsOpen ? Items[i].Childern.Count + 1 : 1;
+                bool hit = recs[h].Contains(cursor);
+                // The group's line count is taken before the toggle, so the step uses the state
+                // the lines were built with.
+                int lines = Items[i].Childern.Count > 0 && Items[i].IsOpen ? Items[i].Childern.Count + 1 : 1;
+                // Line h is the header, so child l - 1 sits on line h + l.
+                for (int l = 1; l < lines && h + l < recs.Count; l++)
+                {
+                    if (recs[h + l].Contains(cursor))
+                    {
+                        clickedGroup = Items[i];
+                        clickedChild = l - 1;
+                    }
+                }
+                h += lines;
                 if (hit)
                 {
                     Items[i].IsOpen = !Items[i].IsOpen;
                 }
             }
+            // Raised before the rebuild, so the repaint below shows what a handler changes in Items.
+            if (clickedGroup != null)
+                OnChildClick(new NavChildClickEventArgs(clickedGroup, clickedChild));
             // Toggling changes that group's line count, which shifts every line below it, so the
             // rectangles must be rebuilt before painting.
             CreateRecangle();
@@ -141,6 +171,21 @@
 
 
     /// <summary>
+    /// Tells a ChildClick handler which line was clicked; the child is Group.Childern[ChildIndex].
+    /// </summary>
+    public class NavChildClickEventArgs : EventArgs
+    {
+        public GroupMember Group { get; private set; }
+        public int ChildIndex { get; private set; }
+
+        public NavChildClickEventArgs(GroupMember group, int childIndex)
+        {
+            Group = group;
+            ChildIndex = childIndex;
+        }
+    }
+
+    /// <summary>
     /// For a List&lt;ItemMember&gt;, it returns the joined names as text and one string
     /// sub-property per named item; any other value gives "-" and no sub-properties.
     /// </summary>
